The Load Content test reads the account id, API key and secret from the page's hidden fields but sends them to the handler still HTML-encoded. If a field is missing it silently sends an empty value instead. The handler should receive the real values, and a missing field should fail clearly.

The `hidden` lambda matches `id="…" type="hidden" value="([^"]*)"` in the rendered page and passes the captured text straight to `Uri.EscapeDataString`. That captured text is an HTML attribute value, so the page has HTML-encoded it. Any `&`, `<`, `>` or quote in a key or secret shows up as an entity, and the test URL-escapes the entity text rather than the value behind it. Take a secret whose attribute reads `a&amp;b`. Today the handler receives `apiSecret=a%26amp%3Bb`, which is not the secret. After decoding first, it receives `a%26b`, which the handler unescapes back to `a&b`. The current stub credentials probably avoid such characters, which is why nothing trips yet. The test still claims to prove that the page supplies what the handler needs, and today it only proves this for values that happen to need no encoding.

The second weakness is in the same lambda. When the regex does not match, for example because a field was renamed or its attributes were reordered, `Groups[1].Value` is the empty string. The test then starts a load with an empty account id or empty credentials. It fails much later, somewhere in the polling or the master.xml lookup, with no hint that the page was the cause.

I keep the regex and the call sites as they are, and turn the lambda into a block body. It keeps the `Match`, asserts `Success` with a message naming the missing field id, and returns `Uri.EscapeDataString(WebUtility.HtmlDecode(...))`. I use `WebUtility` from `System.Net` rather than `HttpUtility` because it is in the base library and needs no `System.Web` reference. That means one new `using System.Net;`. Decoding before escaping is the correct order, because the handler reverses only the URL escaping. The comment above the lambda is updated to describe both steps.

Nothing else in the test changes. The three call sites still get a string ready for the query. For values without entities the result is byte for byte what it is today, so the existing assertions keep their meaning, and the run now stops with a clear message if one of the hidden fields is absent.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
@@ -46,9 +47,15 @@
             string tab = Regex.Match(SearchTests.RunHost(site.Root, "editor", AccountId), "^tab: Load Content (.+)$", RegexOptions.Multiline).Groups[1].Value.TrimEnd('\r');
             Assert.StartsWith("/sitecore modules/shell/Ooyala/EditorTabs/ContentLoader.aspx?id=", tab);
             string page = site.Get(tab);
-            // Reads the value attribute of a hidden input by its element id and URL-escapes it for
-            // the handler query.
-            Func<string, string> hidden = id => Uri.EscapeDataString(Regex.Match(page, "id=\"" + id + "\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value);
+            // Reads the value attribute of a hidden input by its element id, undoes the page's HTML
+            // encoding and URL-escapes the result for the handler query. A missing field fails here
+            // instead of sending an empty value to the handler.
+            Func<string, string> hidden = id =>
+            {
+                Match field = Regex.Match(page, "id=\"" + id + "\" type=\"hidden\" value=\"([^\"]*)\"");
+                Assert.True(field.Success, "No hidden field " + id + " on the Load Content page.");
+                return Uri.EscapeDataString(WebUtility.HtmlDecode(field.Groups[1].Value));
+            };
             string account = "accountId=" + hidden("dAccountItemId");
 
             JObject started = JObject.Parse(site.Get(Handler + "type=6&" + account + "&apiKey=" + hidden("tbApiKeyHiden") + "&apiSecret=" + hidden("tbApiSecretHiden")));
